The chest tests only check the first reward a chest gives. After "open another", the chest shop test confirms the chest count dropped. It never checks which reward the backend granted or whether the reward screen shows that reward's value.

The season reward test opens a single c4 chest without checking the reward at all. No test covers a season reward with more than one chest, so the second opening offered from the reward screen is untested.

Every chest opening in these tests should be tied to the reward the backend actually granted, including openings done one after another.

Today the chest shop test finds the granted reward inline. It takes a dictionary `before` from `Rewards("c1")`, mapping each path to `Held(path)`. It presses `ChestDetails/bUse`, waits for the reward screen, and picks the single entry whose holding grew by exactly its value. That entry's value is then matched against `Chest Reward/value`. After that the test presses `Chest Reward/bOpenAnother` and waits until the account holds no c1 and `bGreat` shows. It checks that `bOpenAnother` is hidden, but it never asks what the second chest gave or what the label shows. The season reward test is thinner still. It presses `SeasonReward/OpenChests`, waits for `bGreat`, and checks only that the c4 count is zero and that no further opening is offered.

The reason is simple: the snapshot-and-pick logic lives only inside one test, written as two one-off lambdas. Reusing it means copying the `ToDictionary` and the `Single` each time. A second opening also needs a fresh snapshot, which the inline form does not invite. The weakness is in the tests, not the game. A reward screen that kept showing the first chest's value after "open another", or a season chest that granted nothing, would pass both tests today.

I want two small helpers next to `Held` and `ClientHeld`. One takes the holdings of every reward path of a chest. The other, given a chest and those holdings, returns the one reward that grew by exactly its value. Both sit on `Rewards` and `Held`, which already map reward paths to backend holdings. That keeps the mapping in one place, the same place the chest test already relies on. The pick keeps using `Single`. That is deliberate: if no entry or several entries grew by their value, the test should fail rather than guess.

I considered a cumulative snapshot taken once before the first opening, but it breaks for two openings in a row. Suppose, as a made-up example, the first chest gives 200 at `inventory/currency/1` and the second gives 3 at `inventory/grenades`. Measured against the original snapshot, both entries grew by exactly their value, so `Single` throws. If both openings hit the same path with value 200, that entry has grown by 400 and nothing matches. Taking the holdings again right before each press avoids both cases. After the second press only `inventory/grenades` has grown by its 3, so that reward is picked and the label must read "x3". So the helper takes the snapshot as an argument, and each test takes a new one before every opening.

In the chest shop test, the first opening now goes through the helpers with the same meaning as before. The second opening gets its own snapshot before `bOpenAnother` is pressed. After the existing wait for zero c1 and `bGreat`, the test picks the second reward and waits until `Chest Reward/value` reads "x" followed by that reward's value. The final wait before leaving still compares `ClientHeld` and `Held` for the first pick, so that check is unchanged. The button text check afterwards is untouched too. The second reward needs its own variable so the first pick is still there for that final wait.

The season reward test with one c4 gains a snapshot before `OpenChests`. After the existing waits and the zero-count check, it picks the c4 reward and waits for the label to show its value. This relies on the backend content holding a `chests`/`c4` entry with rewards. That is very probably so, since the game grants c4 as a season chest, but it is the one assumption the new checks add.

I also want a new case for a season reward of two c4 chests. The dialog should count "x2", following the "x1" the single-chest test already expects. The first opening should leave one chest and offer `bOpenAnother`, with the label matching the first pick. A fresh snapshot is taken before pressing `bOpenAnother`. The wait then requires zero c4 and `bGreat`, `bOpenAnother` must be hidden, and the label must match the second pick. This mirrors the shape of the chest shop flow, but it enters through the season dialog. That entry point probably opens chests through its own path into the reward screen, and nothing tests it with a remaining chest today.

As for edge cases, both openings may pick the same reward with the same value. Then the label wait after the second opening passes at once, which is correct, because the screen should indeed show that value. The waits keep their 10-second limits where the original waits had them, and the label waits use the default, as the existing label wait does. If a chest's rewards ever listed the same path twice, the dictionary would throw on the duplicate key. That was already true of the inline version, so behaviour does not change there.

The file's header comment already says that the helpers let a test tell which chest reward was granted. I extend it to say this holds opening after opening. I also drop the comment about holdings before opening in the chest test for one that mentions each opening. The helpers carry their own summaries in the file's style. No existing assertion is loosened, and each test still pins its counts and button states exactly as before.

Nothing outside this class calls these private members, so the only behaviour change is the extra checks and the new case.

@@ -4,8 +4,8 @@
  * links, the tutorial and screen recording. A log listener collects every Unity log line, so tests
  * can count API requests by route and read back the addresses the game opened. Helpers map reward
  * paths to what the backend account holds and to what the client has stored. With them a test can
- * tell which chest reward was granted and wait until the client has caught up. Each press steps
- * one frame.
+ * tell which chest reward was granted, opening after opening, and wait until the client has caught
+ * up. Each press steps one frame.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,20 @@
             : path == "inventory/grenades" ? PlayerPrefs.GetInt("GRENADE_COUNT") : MenuUtil.GetObjectCount(id);
     }
 
+    /// <summary>What the account holds of each of the chest's reward paths, taken before an opening.</summary>
+    private Dictionary<string, int> Holdings(string chest)
+    {
+        return Rewards(chest).ToDictionary(r => r.path, r => Held(r.path));
+    }
+
+    /// <summary>The chest's reward that grew by exactly its value since the holdings were taken.</summary>
+    private (string path, int value) Picked(string chest, Dictionary<string, int> before)
+    {
+        // Exactly one entry may have grown by its value. Single fails the test if none or several did,
+        // so the holdings must be taken again before every opening.
+        return Rewards(chest).Single(r => Held(r.path) - before[r.path] == r.value);
+    }
+
     private static void RefreshHeader(Backend.Account account)
     {
         // Bumping the trophies gives the header a change to wait for. Once the header shows the
@@ -149,18 +163,21 @@
         Assert.Equal(2, Account.Count("c1"));
         Assert.Equal(2000, Account.Currencies[0]);
 
-        // Holdings taken before opening let the test find the reward the backend picked: it is the
-        // single entry that grew by exactly its value.
-        Dictionary<string, int> before = Rewards("c1").ToDictionary(r => r.path, r => Held(r.path));
+        // Holdings taken before each opening let the test find the reward the backend picked.
+        Dictionary<string, int> before = Holdings("c1");
         Press("ChestDetails/bUse");
         Frames.RunUntil(() => Find("Chest Reward").activeInHierarchy && Find("Chest Reward/bOpenAnother").activeSelf, 10f);
-        (string path, int value) picked = Rewards("c1").Single(r => Held(r.path) - before[r.path] == r.value);
+        (string path, int value) picked = Picked("c1", before);
         Frames.RunUntil(() => Text("Chest Reward/value") == "x" + picked.value);
 
+        // Taking the holdings again tells the second reward apart from the first.
+        before = Holdings("c1");
         Press("Chest Reward/bOpenAnother");
         // Opening another chest uses up the last c1. With none left, only bGreat is offered.
         Frames.RunUntil(() => Account.Count("c1") == 0 && Find("Chest Reward").activeInHierarchy && Find("Chest Reward/bGreat").activeSelf, 10f);
         Assert.False(Find("Chest Reward/bOpenAnother").activeSelf);
+        (string path, int value) again = Picked("c1", before);
+        Frames.RunUntil(() => Text("Chest Reward/value") == "x" + again.value);
         Press("Chest Reward/bGreat");
         // Leaving waits until the client's own count of the picked reward matches the backend's.
         Frames.RunUntil(() => Find("Canvas/Main").activeSelf && ClientHeld(picked.path) == Held(picked.path));
@@ -197,12 +214,41 @@
         Frames.RunUntil(() => Find("SeasonReward").activeSelf);
         Assert.Equal("x1", Text("SeasonReward/count"));
 
+        Dictionary<string, int> before = Holdings("c4");
         Press("SeasonReward/OpenChests");
 
         Frames.RunUntil(() => Find("Chest Reward").activeInHierarchy && Find("Chest Reward/bGreat").activeSelf, 10f);
         Assert.Equal(0, Account.Count("c4"));
+        // The reward screen shows the value of the reward the backend granted.
+        (string path, int value) picked = Picked("c4", before);
+        Frames.RunUntil(() => Text("Chest Reward/value") == "x" + picked.value);
         // With the only chest used up, no further opening is offered.
         Assert.False(Find("Chest Reward/bOpenAnother").activeSelf);
+    }
+
+    [Fact]
+    public void TheSeasonRewardWithTwoC4ChestsOffersOpeningTheSecond()
+    {
+        Account.Items["c4"] = 2;
+        StartToMenu();
+        // With two c4 chests, the dialog counts both and the first opening leaves one to open.
+        Frames.RunUntil(() => Find("SeasonReward").activeSelf);
+        Assert.Equal("x2", Text("SeasonReward/count"));
+
+        Dictionary<string, int> before = Holdings("c4");
+        Press("SeasonReward/OpenChests");
+        Frames.RunUntil(() => Find("Chest Reward").activeInHierarchy && Find("Chest Reward/bOpenAnother").activeSelf, 10f);
+        Assert.Equal(1, Account.Count("c4"));
+        (string path, int value) first = Picked("c4", before);
+        Frames.RunUntil(() => Text("Chest Reward/value") == "x" + first.value);
+
+        // Taking the holdings again tells the second reward apart from the first.
+        before = Holdings("c4");
+        Press("Chest Reward/bOpenAnother");
+        Frames.RunUntil(() => Account.Count("c4") == 0 && Find("Chest Reward").activeInHierarchy && Find("Chest Reward/bGreat").activeSelf, 10f);
+        Assert.False(Find("Chest Reward/bOpenAnother").activeSelf);
+        (string path, int value) second = Picked("c4", before);
+        Frames.RunUntil(() => Text("Chest Reward/value") == "x" + second.value);
     }
 
     private static void OpenStore()
